Releasing the content when a non-zero offset is configured can snap it to a page that is not the nearest one, and can keep nudging an axis that has no snapping. It should settle on the closest offset page, stay put when already there, and leave unsnapped axes alone.

Today `normalizePosition` rounds the raw position to a multiple of `normal`, and `_onPositionChanged` then adds `offset` to the result. The positions where content comes to rest are therefore multiples of `normal` shifted by `offset`, but the rounding decision is made as if the shift did not exist. With a zero offset the two agree. With a larger one, a position that is already a valid resting place can be sent on to the next. The axis with a zero `normal` has a related fault: its position passes through unchanged and still receives `offset`, so every call moves it again.

Take `normal` (100, 0), `offset` (60, 20) and content resting at (60, 20). The present lines compute Round(0.6) * 100 + 60 = 160 for x and 20 + 20 = 40 for y, so the content leaves a place where it should stay. Calling again from (160, 40) gives (260, 60). Measured from the offset, x becomes Round(0) * 100 + 60 = 60 and y stays 20. A smaller offset is wrong too: with spacing 100 and offset 30, position 60 goes to 130 today although 30 is closer, and the new arithmetic picks 30.

The offset has to take part in the rounding, so I subtract it before dividing and put it back afterwards, inside the normalization itself. Subtracting it in `_onPositionChanged` and keeping the addition there would fix the snapped axis in one line, but it would hide the rule for the zero axis in a cancellation that float arithmetic need not make exact. A small per-axis helper states both cases plainly and avoids writing the longer expression twice. The zero check also keeps the division safe.

The visible consequence is that an axis without spacing no longer receives `offset` at all; I accept that because there is no grid on that axis for it to shift, and applying it on each call is what causes the drift. A zero offset gives the same destinations as before, and the tween setup is untouched. The world map presenter reads `normal.x` for its block width, and that value does not change. A test should pin down that normalizing an already normalized position returns it, that the nearest offset page wins on either side of the midpoint, including for negative positions, and that a zero-spacing axis returns its input.

@@ -130,7 +130,7 @@
 		private void _onPositionChanged(Vector2 pos)
 		{
 			KillTweening();
-			CurrentDestination = normalizePosition(pos) + offset;
+			CurrentDestination = normalizePosition(pos);
 			_tween = Go.to(Content.transform as RectTransform, slideDuration, new GoTweenConfig().vector2Prop("anchoredPosition", CurrentDestination, false));
 			_tween.easeType = easeType;
 		}
@@ -159,9 +159,22 @@
 			KillTweening();
 		}
 
+		/// <summary>
+		/// 오프셋을 기준으로 가장 가까운 정규화 위치를 구함. 정규화 값이 0인 축은 오프셋 없이 그대로 둠.
+		/// </summary>
+		private float normalizeAxis(float pos, float unit, float origin)
+		{
+			if (unit == 0)
+				return pos;
+
+			return Mathf.Round((pos - origin) / unit) * unit + origin;
+		}
+
 		private Vector2 normalizePosition(Vector2 pos)
 		{
-			return new Vector2(normal.x != 0 ? Mathf.Round(pos.x/normal.x) * normal.x : pos.x, normal.y != 0 ? Mathf.Round(pos.y/normal.y) * normal.y : pos.y);
+			return new Vector2(
+				normalizeAxis(pos.x, normal.x, offset.x),
+				normalizeAxis(pos.y, normal.y, offset.y));
 		}
 		
 		private bool IsTweenIdle( long tick) { return _tween == null || !(_tween.state == global::GoTweenState.Running); }
